A tree node shared by assets from several bundles only names the bundle that created it, so a folder spread over two bundles looks as if it belongs to one. Each node should also report every contributing bundle, without repeats, leaving the existing owner value unchanged.

A CacheTreeItem gets its strPossessBundle once, in the constructor, from the bundle that caused the node to be created. When AddSubNodeByParams meets a segment that already has a node, the creating branch is skipped and strAffectedBundle is not recorded on that node. For a leaf with one source this is enough, but for a folder it is misleading: the answer depends on which bundle happened to come first, and the others leave no trace there.

I want the node to keep a list of contributing bundles next to the single owner. Turning strPossessBundle into a joined string or letting the latest bundle overwrite it would change what existing readers get. BundleManager initializes a tree and looks items up by path segments, and it probably relies on the owner as it stands, so the single value stays and the list is additional. Collecting names from the children on demand is another option, but it would miss a second bundle that supplies the very same path, because both land on one node. Recording at the moment of adding covers that case too.

Suppose bundle "ui" adds Art, Icons, Sword and then bundle "hud" adds Art, Icons, Shield. Today the Icons node says "ui" and nothing on it mentions "hud". With the list, Icons still has "ui" as its owner and also lists "ui" followed by "hud", while Shield lists only "hud". If "ui" then adds another asset under Icons, the list stays at two entries, because a name already present is not added again.

The bNoExistCreate flag matters here: with false the call is a pure search, so an existing node must not pick up the bundle name passed along with it. The root is built by the same constructor, so its list holds just its placeholder parent name, which is harmless. Bundle names are compared exactly, so two spellings differing in case count as two bundles. A test should pin the order, the absence of repeats, the unchanged owner, and that a find-only call leaves the list alone.

@@ -17,12 +17,26 @@
     {
         public string strItemName = "";
         public string strPossessBundle = "";
+        /// <summary>
+        /// Every bundle that added this node or a path through it, without repeats and in the
+        /// order they came; the first entry is the one in strPossessBundle.
+        /// </summary>
+        public List<string> ltPossessBundles = new List<string>();
         public List<CacheTreeItem>  ltSubItems = new List<CacheTreeItem>();
 
         public CacheTreeItem(string strTreeItemName, string strPossessedBundle)
         {
             strItemName = strTreeItemName;
             strPossessBundle = strPossessedBundle;
+            AddPossessBundle(strPossessedBundle);
+        }
+
+        private void AddPossessBundle(string strBundleName)
+        {
+            if (!ltPossessBundles.Contains(strBundleName))
+            {
+                ltPossessBundles.Add(strBundleName);
+            }
         }
 
         public CacheTreeItem AddSubTreeItem(string strTreeItemName, string strAffectedBundle)
@@ -63,6 +77,11 @@
                 {
                     kSpecifiedTreeItem = AddSubTreeItem(ltLeftArguments[0], strAffectedBundle);
                 }
+            }
+            else if (bNoExistCreate)
+            {
+                // Shared Node.. Only adding records the bundle, finding does not.
+                kSpecifiedTreeItem.AddPossessBundle(strAffectedBundle);
             }
 
             if (kSpecifiedTreeItem == null)
